Page profiles can only point at plain files inside the application. A stylesheet, script, favicon or URL variable given as an https: URL or a data URI gets the page path put in front of it, so it cannot load. A stylesheet or timestamped script whose URL already has a query or a fragment gets a second question mark or a version inside the fragment.

External URLs, including those starting with //, and data URIs should keep their own address with no page path and no version query. The application's own files should still be versioned, with a well-formed query. Plain URLs must render as they do today.

ToPageRelativeUrl recognises only two special forms today. A URL whose first character is a slash is returned unchanged, and a leading tilde with a slash or backslash is dropped. Everything else is joined to pagePath, so a value that starts with https: or data: is treated as a file name inside the application. With pagePath "../" such a value becomes "../https:..." or "../data:...", which a browser resolves against the current page and cannot load.

The second half of the problem is the version query. GetCSS places "?RV=" directly behind whatever ToPageRelativeUrl returns, and AddScript does the same with "?t=" or "?RV=". Neither checks whether the URL already contains a question mark or a number sign. That is right for a plain file path and wrong for every other form of URL.

Take a stylesheet with href "css/a.css?v=2", pagePath "../" and ResourceVersion "7". The present lines write href='../css/a.css?v=2?RV=7', where the server sees one parameter v with the value "2?RV=7". The new lines write href='../css/a.css?v=2&RV=7', which has two separate parameters. The plain "~/css/a.css" gives '../css/a.css?RV=7' both before and after, and that is the case I must not disturb.

A data URI shows both faults at once. An href of "data:text/css,b{}" currently renders as '../data:text/css,b{}?RV=7': the prefix destroys the scheme, and the suffix would damage the content even if the scheme survived. Under the new lines the href is exactly "data:text/css,b{}".

Timestamped scripts have a further issue, because AddScript looks the file up as "~/" plus the raw src. For "scripts/a.js?v=2" the query is part of the path being mapped, so the file is probably never found and the code falls back to ResourceVersion. The result today is then "../scripts/a.js?v=2?RV=7". If the lookup ignores the query and the file was last written on 2 January 2024 at 03:04:05 UTC, the result is "../scripts/a.js?v=2&t=20240102030405", so an edit to the file changes the URL as intended.

For a src with a scheme that lookup makes no sense at all. MapPath probably rejects a virtual path containing "://" with an exception, which would fail the whole page and not only one tag. I therefore skip the lookup for external URLs instead of catching anything around it.

I need one test for "external", and I want it to be syntactic. Uri.TryCreate with UriKind.Absolute is tempting, but it also accepts things like drive paths and UNC paths, which are not URLs a browser should receive. A short check is clearer: either the URL starts with two slashes, or it starts with a letter followed by letters, digits, plus, minus or dot up to the first colon. A colon later on, as in "a.css?time=10:30", does not count, because the question mark before it is not a scheme character.

A single letter before the colon must not count as a scheme. AddScript already converts backslashes because physical-path fragments are passed to it, so a drive path such as "C:\x\a.js" could conceivably arrive there. Requiring at least two characters before the colon keeps such a value on its present route, and no scheme in common use on the web has one letter.

URLs that start with two slashes need a decision. ToPageRelativeUrl already returns them unchanged, since their first character is a slash, but GetCSS then appends "?RV=" to them. ResourceVersion describes this application's files and says nothing about a file on another host, and an unexpected parameter may even be refused there. I treat these URLs like the ones with a scheme, so they lose the version query. That is a visible difference, and the task states it.

Appending the query belongs in one private helper that both GetCSS and AddScript use. It sets a fragment aside, chooses "?" when there is no query yet, "&" when there is one, and nothing when the URL already ends in "?" or "&", and then puts the fragment back. So "css/a.css#x" becomes "css/a.css?RV=7#x", where today the version ends up inside the fragment and never reaches the server. I write a plain "&" because configured URLs are already written into the tag without encoding, and neither "&RV=" nor "&t=" starts a character reference.

The conversion of backslashes in AddScript needs one exception. For ordinary paths and external addresses it should stay, because a path prefix joined with a file name can contain a backslash. In a data URI, however, a backslash is script content, such as an escape in a string literal, and turning it into a slash would change the program. I leave the text alone only when src starts with "data:".

GetFavIcon and GetVariables need no new logic, since they take their result from ToPageRelativeUrl. Their summaries do say that the URL becomes page-relative, and that stops being the whole truth, so I correct them along with the remark on ResourceVersion and the overview at the top. The master page and the report viewer pass their own root path to these methods, and the signatures they call stay the same. ToPageRelativeUrl is public, so other code may call it too. It would see a difference only for URLs with a scheme, which were unusable before.

I leave one neighbouring oddity alone. A timestamped src that starts with "~/" is looked up as "~/~/...", so it probably falls back to ResourceVersion. The resulting URL is valid and still versioned, and changing it would alter the output for profiles that work today, which the task rules out. An empty url also keeps returning pagePath, because the new check runs only after the length test.

Tests should pin the rendered text. For ToPageRelativeUrl I would cover a rooted path, "~/css/a.css", "css/a.css", an https: URL, a data URI, a drive path and a relative URL with a colon in its query. For GetCSS I would cover no query, an existing query, a trailing "?" and a fragment, plus an address starting with two slashes that must come out without RV. For scripts, the useful cases are a timestamped src with a query whose file exists, the same with a missing file, an external src, and a data URI containing a backslash.

@@ -4,8 +4,9 @@
  * given page path. The constructor reads the resource version from configuration and then calls
  * deserialize, which fills the lists through its deserialize helpers. The Get methods only read
  * that state, so a profile is filled once and then rendered many times. Stylesheet, script and
- * favicon URLs pass through ToPageRelativeUrl, and stylesheets, plus scripts when requested, carry
- * a version query so browsers fetch them again after a change. GetScripts either renders from a
+ * favicon URLs pass through ToPageRelativeUrl, which leaves external URLs and data URIs as they
+ * are. The application's own stylesheets, plus its scripts when requested, carry a version query
+ * so browsers fetch them again after a change. GetScripts either renders from a
  * cached script map file, building it when missing, or lists the script profile's files one by
  * one.
  */
@@ -43,8 +44,9 @@
         string FavIcon;
 
         /// <summary>
-        /// Used as the RV query value on stylesheet links and on timestamped script links whose
-        /// file is not found; the constructor replaces this default with the configured value.
+        /// Used as the RV query value on the application's own stylesheet links and on its
+        /// timestamped script links whose file is not found; external URLs never carry it. The
+        /// constructor replaces this default with the configured value.
         /// </summary>
         private readonly string ResourceVersion = "1";
 
@@ -304,15 +306,87 @@
             }
         }
 
-        /// <summary>
-        /// Rooted URLs are returned unchanged, and a leading ~/ or ~\ is dropped; everything else
-        /// is joined to pagePath with no separator added. With pagePath ../: /css/a.css stays
-        /// /css/a.css, ~/css/a.css and css/a.css both give ../css/a.css, ~x gives ../~x, and an
-        /// empty url returns ../.
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// True for URLs that do not name a file of this application: those starting with // and
+        /// those starting with a scheme, such as https: or data:. A colon further on, as in
+        /// a.css?time=10:30, does not make a URL external.
+        /// </summary>
+        private static bool IsExternalUrl(string url)
+        {
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A single letter before the colon is a drive, as in C:\site, and not a scheme.
+            var colon = url.IndexOf(':');
+            if (colon < 2 || !IsAsciiLetter(url[0]))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < colon; i++)
+            {
+                var c = url[i];
+                var isDigit = c >= '0' && c <= '9';
+                if (!IsAsciiLetter(c) && !isDigit && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the URL that can name a file: scripts/a.js?v=2#x gives
+        /// scripts/a.js.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Adds name=value to the query of the URL, after any query it already has and before its
+        /// fragment: a.css gives a.css?RV=7, a.css?v=2 gives a.css?v=2&amp;RV=7, and a.css#x gives
+        /// a.css?RV=7#x.
+        /// </summary>
+        private static string AddVersionQuery(string url, string name, string value)
+        {
+            var fragment = "";
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            var separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                // A URL that already ends in ? or & needs no further separator.
+                var last = url[url.Length - 1];
+                separator = last == '?' || last == '&' ? "" : "&";
+            }
+            return url + separator + name + "=" + value + fragment;
+        }
+
+        /// <summary>
+        /// Rooted and external URLs are returned unchanged, and a leading ~/ or ~\ is dropped;
+        /// everything else is joined to pagePath with no separator added. With pagePath ../:
+        /// /css/a.css stays /css/a.css, a URL starting with https: or data: stays as it is,
+        /// ~/css/a.css and css/a.css both give ../css/a.css, ~x gives ../~x, and an empty url
+        /// returns ../.
         /// </summary>
         public static string ToPageRelativeUrl(string pagePath, string url)
         {
-            if (url.Length > 0 && url[0] == '/')
+            if (url.Length > 0 && (url[0] == '/' || IsExternalUrl(url)))
             {
                 return url;
             }
@@ -329,7 +403,7 @@
 
         /// <summary>
         /// Renders one link tag per stylesheet in profile order, e.g. ~/css/a.css at pagePath ../
-        /// with version 7 gives href='../css/a.css?RV=7'.
+        /// with version 7 gives href='../css/a.css?RV=7'. External URLs get no version.
         /// </summary>
         public string GetCSS(string pagePath, string pageprofileId)
         {
@@ -337,45 +411,51 @@
 
             foreach (var css in Css)
             {
-                sb.AppendFormat("<link rel='stylesheet' type='text/css' href='{0}?RV={1}'/>\n", ToPageRelativeUrl(pagePath, css.Url), ResourceVersion);
+                var url = ToPageRelativeUrl(pagePath, css.Url);
+                if (!IsExternalUrl(css.Url))
+                {
+                    url = AddVersionQuery(url, "RV", ResourceVersion);
+                }
+                sb.AppendFormat("<link rel='stylesheet' type='text/css' href='{0}'/>\n", url);
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// With timestamp false the src is written with no query. With timestamp true, the file's
-        /// last UTC write time is appended as a 14-digit ?t= value, so each edit changes the URL;
-        /// when the file is not found, ?RV= with ResourceVersion is used instead.
+        /// With timestamp false, or for an external URL, no version is added to the src. With
+        /// timestamp true, the file's last UTC write time is added to the query as a 14-digit t
+        /// value, so each edit changes the URL; when the file is not found, RV with
+        /// ResourceVersion is used instead.
         /// </summary>
         private void AddScript(System.Text.StringBuilder sb, string pagePath, string src, bool timestamp)
         {
             string path = ToPageRelativeUrl(pagePath, src);
             // Backslashes become slashes so the physical-path fragments passed in by GetScripts
-            // form valid URLs.
-            path = path.Replace("\\", "/");
+            // form valid URLs. In a data URI they are script text and must stay.
+            if (!src.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Replace("\\", "/");
+            }
+
+            if (timestamp && !IsExternalUrl(src))
+            {
+                // The file is looked up as ~/ plus the src without its query and fragment, not as
+                // the page-relative path built above.
+                string fullname = HostingEnvironment.MapPath("~/" + RemoveQueryAndFragment(src));
+                if (File.Exists(fullname))
+                {
+                    DateTime dateTime = File.GetLastWriteTimeUtc(fullname);
+                    string version = dateTime.ToString("yyyyMMddHHmmss");
+                    path = AddVersionQuery(path, "t", version);
+                }
+                else
+                {
+                    path = AddVersionQuery(path, "RV", ResourceVersion);
+                }
+            }
 
             sb.Append("<script src='");
             sb.Append(path);
-
-            if (timestamp)
-            {
-                // The file is looked up as ~/ plus the raw src, not as the page-relative path
-                // built above.
-                string fullname = HostingEnvironment.MapPath("~/" + src);
-                if (File.Exists(fullname))
-                {
-                    DateTime dateTime = File.GetLastWriteTimeUtc(fullname);
-                    string version = dateTime.ToString("yyyyMMddHHmmss");
-                    sb.Append("?t=");
-                    sb.Append(version);
-                }
-                else
-                {
-                    sb.Append("?RV=");
-                    sb.Append(ResourceVersion);
-                }
-            }
-
             sb.Append("'></script>\r\n");
         }
 
@@ -589,8 +669,9 @@
         }
 
         /// <summary>
-        /// Returns two link tags, shortcut icon and icon, with the same page-relative href, or an
-        /// empty string when no FavIcon attribute was read.
+        /// Returns two link tags, shortcut icon and icon, with the same href, or an empty string
+        /// when no FavIcon attribute was read. The href is page-relative unless FavIcon is rooted
+        /// or external, in which case it is kept as it is.
         /// </summary>
         public string GetFavIcon(string pagePath)
         {
@@ -606,8 +687,9 @@
         /// <summary>
         /// RootLayout comes first if set, then each Var in file order. Non-URL values are written
         /// verbatim, so inline Var text must already be a JavaScript expression: a Var named max
-        /// with text 10 gives var max=10;. URL values are made page-relative and quoted again, e.g.
-        /// img/a.png at pagePath ../ gives var logo='../img/a.png';.
+        /// with text 10 gives var max=10;. URL values are made page-relative, unless they are rooted
+        /// or external, and quoted again, e.g. img/a.png at pagePath ../ gives
+        /// var logo='../img/a.png';.
         /// </summary>
         public string GetVariables(string pagePath)
         {
